Refreshing a reference layer can cost the user the copy they already have. When the local copy is out of date, it is deleted before a single new file has been fetched, so a dropped connection, a server error or a cancel leaves no layer at all, which hurts most for someone working offline. The existing layer should stay in place and usable until the complete new one is ready, and should come back if the final switch fails or is interrupted. Needing disk space for both copies during a refresh is acceptable.

The order of events in DownloadLayersFromLayersProviderAsync is the problem. Right after the temp folder is prepared, the method asks IsReferenceLayerCurrentAsync whether the cached layer is current, and if it is not, it calls TryDeleteDirectory on the cache directory. Only then does it fetch the sync state file. So the old layer is destroyed at the point where nothing has arrived to replace it, and everything that can go wrong with a network transfer still lies ahead.

The early delete also buys nothing. Its own comment says that a failure there is only logged and that a second delete before the move decides whether the download can finish. The new files go into a separate temp folder, so the old ones are not in the way while the transfer runs. The only real constraint comes at the end, where Directory.Move refuses a destination that already exists. The currency check has no other effect at this point, so it can go together with the delete it guards.

Dropping the early delete covers most failures, but not the final step. There the cache is deleted and then the temp folder is moved over it. If that move throws, the old layer is already gone and the new one sits in a temp folder which, by its own comment, is wiped at the start of the next run. A process that dies between the delete and the move ends up in the same state. The window is short, but the loss is the same one, so I want to close it too.

The way to close it is to rename instead of delete. The old layer moves to a sibling directory, the new one moves into place, and only then is the old one removed. I put the sibling next to the cache directory, with the same name plus ".previous", because a rename that changes only the last path segment stays on one volume. Putting it beside the temp folder would also satisfy Directory.Move, but a temp location is a poorer home for the only good copy of a layer.

I consider simply removing the early delete and leaving the ending alone. It is much smaller, but it keeps a delete followed by a move that can throw, so the promise that a failed refresh leaves the old layer alone would hold only most of the time. Copying the new files over the old ones one by one is worse: an interruption would leave a mixture of two layer versions, and files dropped from the new layer would linger.

Take a stale layer at /data/layers/roads and a connection that drops while the sync state file is being fetched. Under the present lines, the currency check returns false, the directory is deleted, the fetch fails, and /data/layers/roads no longer exists. Under the new lines nothing touches that directory before the fetch, so after the same failure it still holds every file it held before. The user keeps an outdated layer instead of none, and can try again later.

Now take the same layer with a complete download, where the last move throws an IOException. Today /data/layers/roads has just been deleted, so it is missing afterwards. With the new lines it has been renamed to /data/layers/roads.previous; MoveLayerIntoPlace catches the exception, has RestoreSetAsideLayer rename it back to /data/layers/roads, and rethrows. I rethrow on purpose, so that a failed move reaches the method as the same exception as now and is probably reported in the same way by its error handling.

A crash between the two renames cannot be handled by a catch block, so it needs a recovery step. At the start of a download, if the ".previous" directory exists and the cache directory does not, the old layer is put back before anything else happens. Until that next download the layer is absent from its usual place, which I accept: the files are safe, and hooking recovery into the code that loads layers would reach much further than this method. If the restore itself fails, it is logged and the set-aside copy stays where it is.

The other leftover case is both directories existing. That means a switch succeeded but the old copy could not be deleted afterwards. The layer in place is then the newer one, so the leftover is discarded. A leftover that still cannot be deleted is only logged, since it does no harm until the next switch needs the name. This relies on GetLayerPath only computing a path and not creating the directory, which is probably so, but I should check it, because an empty cache directory would make the good copy look like a leftover.

The case where the old layer is in use keeps its present outcome: the ReferenceLayerCacheFolderBeingUsed toast appears, the method returns false and the new files stay in the temp folder. What changes is how it is detected. TrySetAsideLayer returns false when the rename throws IOException or UnauthorizedAccessException, and on Windows a directory containing open files normally refuses to be renamed. That is also kinder than a recursive delete, which can probably remove some files before it meets the locked one.

A first download has no cache directory at all. TrySetAsideLayer returns true straight away in that case, the move proceeds as it does now, and there is no old copy to remove. If that move fails, RestoreSetAsideLayer finds nothing set aside and simply returns. So the first-time path gains only a few existence checks and no new way to fail.

There is a cost. A stale layer used to make room for its replacement, and now both exist until the switch is done. For a large layer on a nearly full device, a refresh that fits today may run out of space. I think that is the right trade, because running out of space then leaves the old layer intact. The summary comment should state it, along with the promise about the existing layer, because it is part of what the method now does.

Nothing changes for callers in terms of signatures. VectorTileHandler hands the manager to LoadMetaData and ManageReferenceLayersViewModel asks it for the metadata cache; both stay valid. What they may notice is that a stale layer is still on disk after a failed refresh. It should still be judged out of date, since its contents have not changed. I also need to check that nothing lists the parent folder and treats every subdirectory as a layer, as it could then briefly pick up the ".previous" one.

Tests should work on real temporary directories. The first pins that a failing sync state fetch leaves a stale layer's files untouched. The second makes the final move fail and expects the old contents back under the original path and the exception to surface. The third starts with only a ".previous" directory and expects it to be restored even though the download then fails. The fourth covers success with an old layer present: new files in place, none of the old ones mixed in, and no ".previous" directory left behind.

@@ -33,6 +33,11 @@
 	/// <summary>
 	/// Downloads reference layers from the layers provider and copies them over to the specified
 	/// directory, firing a callback.
+	/// <para>
+	/// An existing layer stays in place until the new one has been downloaded completely. A failed
+	/// or cancelled download leaves it as it was, so there must be room for both copies while the
+	/// download runs.
+	/// </para>
 	/// </summary>
 	/// <param name="metaData">Meta data for the attachment.</param>
 	/// <param name="menuItem">The menu item used to show state information to the user in the
@@ -54,6 +59,10 @@
 			cacheDir = metaData.GetLayerPath(projFileName: ProjFileName);
 			tempDir = metaData.GetLayerPath(projFileName: ProjFileName, useTemp: true);
 
+			// An earlier run may have been cut off while it switched layers. Put the old layer back
+			// first, so that a failure further down still leaves a usable one.
+			RestoreSetAsideLayer(cacheDir.FullPath);
+
 			// The temp folder is always wiped and recreated, so files from an earlier, interrupted
 			// run are never mixed in.
 			try
@@ -73,16 +82,8 @@
 				return false; // We need the folder, so this really was an error.
 			}
 
-			// First, see if we already have the files. If they are not current, delete them and
-			// redownload them.
-			if (cacheDir.Exists && !await IsReferenceLayerCurrentAsync(metaData, cacheDir))
-			{
-				// A stale cache that cannot be deleted is only logged here. The second delete
-				// before the move decides whether the download can finish.
-				if (!TryDeleteDirectory(cacheDir.FullPath))
-					_logger.LogError("Failed to delete the cache reference directory, {ReferenceDir}",
-						cacheDir.FullPath);
-			}
+			// A stale cache is deliberately left alone here. It is the only layer the user has until
+			// every new file has arrived, so it is replaced as the very last step.
 
 			// Download the SyncStateFile.
 			var syncStateFile = await DownloadFileFromReferenceLayerAsync<ReferenceLayerSyncStateFile>(
@@ -184,10 +185,11 @@
 			// updates when we try to get the latest layers because of a failure.
 			syncStateFile.Apply(tempDir);
 
-			// The old cache must be gone before the move, because Directory.Move fails when the
-			// destination exists. If it is still in use, the new files stay in the temp folder and
-			// the call reports failure.
-			if (!TryDeleteDirectory(cacheDir.FullPath))
+			// The old cache must be out of the way before the move, because Directory.Move fails
+			// when the destination exists. It is set aside rather than deleted, so it can be put
+			// back if the move fails. If it is still in use, the new files stay in the temp folder
+			// and the call reports failure.
+			if (!TrySetAsideLayer(cacheDir.FullPath))
 			{
 				await ShowToastOnUI(new ToastNotification(
 					StringResources.ReferenceLayerCacheFolderBeingUsed,
@@ -197,7 +199,7 @@
 			}
 
 			// Move the contents of tempDir to cacheDir
-			Directory.Move(tempDir.FullPath, cacheDir.FullPath);
+			MoveLayerIntoPlace(tempDir.FullPath, cacheDir.FullPath);
 
 			UpdateMenuItemState(menuItem, AppIcon.Ok);
 
@@ -328,6 +330,92 @@
 	}
 
 	/// <summary>
+	/// Gets the directory that holds the old layer while a new one is moved into place. It is a
+	/// sibling of the cache directory, so moving between the two is a rename on the same volume.
+	/// </summary>
+	private static string GetSetAsidePath(string cachePath) =>
+		Path.TrimEndingDirectorySeparator(cachePath) + ".previous";
+
+	/// <summary>
+	/// Renames the existing layer out of the way. Returns false when it cannot be moved, for
+	/// example because its files are in use; the layer then stays where it is.
+	/// </summary>
+	private bool TrySetAsideLayer(string cachePath)
+	{
+		if (!Directory.Exists(cachePath))
+			return true;
+
+		var setAsidePath = GetSetAsidePath(cachePath);
+		try
+		{
+			// A leftover from an earlier run would block the move.
+			if (Directory.Exists(setAsidePath) && !TryDeleteDirectory(setAsidePath))
+				return false;
+
+			Directory.Move(cachePath, setAsidePath);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			_logger.LogError(ex, "Failed to set aside the reference layer, {ReferenceDir}", cachePath);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the downloaded layer to the cache directory and then removes the old layer. If the
+	/// move fails, the old layer is put back and the exception is passed on.
+	/// </summary>
+	private void MoveLayerIntoPlace(string tempPath, string cachePath)
+	{
+		try
+		{
+			Directory.Move(tempPath, cachePath);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			RestoreSetAsideLayer(cachePath);
+			throw;
+		}
+
+		DeleteSetAsideLayer(cachePath);
+	}
+
+	/// <summary>
+	/// Puts a set-aside layer back if the cache directory is missing. When a layer is in place, the
+	/// set-aside one is only a leftover and is deleted.
+	/// </summary>
+	private void RestoreSetAsideLayer(string cachePath)
+	{
+		if (Directory.Exists(cachePath))
+		{
+			DeleteSetAsideLayer(cachePath);
+			return;
+		}
+
+		var setAsidePath = GetSetAsidePath(cachePath);
+		if (!Directory.Exists(setAsidePath))
+			return;
+
+		try
+		{
+			Directory.Move(setAsidePath, cachePath);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The files are kept, so the next download can try again.
+			_logger.LogError(ex, "Failed to restore the reference layer, {ReferenceDir}", cachePath);
+		}
+	}
+
+	private void DeleteSetAsideLayer(string cachePath)
+	{
+		var setAsidePath = GetSetAsidePath(cachePath);
+		if (Directory.Exists(setAsidePath) && !TryDeleteDirectory(setAsidePath))
+			_logger.LogError("Failed to delete the old reference layer, {ReferenceDir}", setAsidePath);
+	}
+
+	/// <summary>
 	/// Resolves both paths before comparing, so ".." segments or a rooted name in the file name
 	/// cannot slip past. Adding the trailing separator stops a sibling such as "cache2" from
 	/// matching a base of "cache". The comparison is ordinal and case-sensitive.
